Cells that show a picture together with text do not lay the two out properly. An image taller than the row template loses its proportions, and a tall, narrow one ends up with a negative width. Text that is too long still comes out wider than the space it was shortened for. It is also fitted and centred against the picture's original width, and left-aligned text without a picture ignores its padding. Large images should keep their shape, and shortened text should fit where it is drawn, always keeping at least its first character. Images that already fit must look as they do now.

The trouble sits in Paint, in the part that works out how large the image is and how much room the text has. There are three calculations: the rectangle passed to DrawImage, the loop that shortens the text, and the x position of the text. Each makes its own assumption about the width of the picture, and those assumptions do not agree.

For an image taller than the row template, the present code takes the excess height and subtracts it from both the height and the width. For the height that is right, because it lands on the template height minus one. For the width it only makes sense when the image is square, since removing the same number of pixels from both sides of any other shape changes the ratio between them.

With a 60x40 image and a template height of 30, the excess is 10 and the image is drawn 49x29. Its own ratio is 1.5, so at that height it should be about 44 wide, and the picture is visibly stretched. With a 20x100 image the excess is 70, and the width becomes 20 - 70 - 1, which is -51. GDI+ probably draws that flipped, to the left of the starting point, which cannot be what anyone wants from a cell.

The remedy is to scale the width by the same factor as the height. I use integer arithmetic, width times row height divided by image height. The 60x40 image then has a size of 45x30 and the 20x100 image a size of 6x30. The existing calls subtract one pixel from each side when drawing, and I keep that, so these come out as 44x29 and 5x29.

An extreme sliver, say 4x400 in a row of 30, would scale to a width of zero. Because one pixel is subtracted on drawing, I hold the scaled width at no less than 2, so a pixel column always remains. That floor only applies on the path where the image is taller than the template, so a small image never reaches it.

Images no taller than the template keep their natural size, and their vertical centring is the same expression as before. Taller ones still start at the top of the cell. I could centre those as well, but that would move pictures in rows that are higher than the template, and it has nothing to do with proportions, so I leave the position alone.

The text is the second half of the problem. The shortening loop appends a character, measures the prefix plus the dots, and when that exceeds the limit it assigns exactly the string that has just failed the test. The result therefore always contains the character that did not fit. The margin of 5 pixels hides this for narrow letters, but one wide letter is enough to exceed the full width.

Some round figures show it. Suppose the dots measure 15 and each letter adds 8, and a long caption belongs to the 60x40 image above. The present limit is 60 - 5, so five letters at 55 pass, six letters at 63 exceed it, and the six-letter string is what gets drawn. That is wider than the natural width of 60, and wider still than the 49 the image actually occupies.

Under the new lines the width to fit is the scaled 45, so the limit is 40. Three letters measure 39 and pass, four measure 47 and fail, and the loop stops with the three-letter prefix. With a left padding of 20, the present x is X + 20 + (60 - 63) / 2, or X + 18.5, while the new one is X + 20 + (45 - 39) / 2, or X + 23, which centres the text on the picture the user sees. For this to work, Paint has to remember the scaled size from the drawing step, so I keep it in a local that the trimming and the placement both read.

The branch without an image has the same loop with the cell width in place of the image width, so it has the same off-by-one. It also has a flaw of its own: MiddleLeft text starts after the left padding, yet is compared with the whole cell width. In a cell of 100 with a padding of 20, text measuring 90 counts as fitting and is drawn from X + 20 to X + 110. Taking the padding off first gives 80, so the text is shortened to stay inside 75. Other alignments do not add the padding, so they keep the full cell width.

Correcting the assignment in both loops would be the smallest repair, but the two are copies that differ only in the width, and the same mistake is already in both. I prefer to choose the width once and have one helper do the shortening. StringFormat with ellipsis trimming is another route, since the cell already has an sf field, but the DrawString call here does not use it, and switching would change how text is measured and positioned for every cell.

Some limits need a decision. A 16-pixel icon may have no room for even one letter and the dots. The present loop then yields the first letter plus the dots, and I keep exactly that, because bare dots tell the user nothing. That is the one case where shortened text can still be too wide. Subtracting the padding can also make the available width negative, in which case an empty string would count as too long and turn into dots, so the helper returns blank text untouched.

Nothing outside painting needs to change. The column class builds its template from this cell and passes images through the Image property, and neither of those is affected. When the cell has no grid the image is not drawn, and the text then keeps using the natural image width as it does today. The summary at the top of the source describes sizing and trimming, so its wording has to follow the new behaviour.

A test can paint the cell into a bitmap and check the occupied area. It should pin down that a 60x40 image in a 30-pixel template covers about 44x29, that a 20x100 image stays to the right of the padding, and that a 16x16 image still covers the same pixels as now. For text, it should confirm that a shortened string measures no more than the available width less 5 whenever more than one letter survives, that a very narrow image still gives the first letter and the dots, and that padded MiddleLeft text ends inside the cell.

@@ -1,8 +1,9 @@
 /*
  * Text cell that can also show an image, which it keeps on the cell itself rather than in its
  * value. SetValue diverts an Image value into the Image property and stores an empty string
- * instead. Paint draws the background, then the image at the left padding sized to the row
- * template height, then the value text trimmed with "..." to fit the image or cell width. Editing
+ * instead. Paint draws the background, then the image at the left padding, scaled down in
+ * proportion when it is taller than the row template, then the value text trimmed with "..." to
+ * fit the width of the drawn image, or the room in the cell when there is no image. Editing
  * uses DataGridViewLabelTextEditingControl, which InitializeEditingControl fills with the cell
  * value as text. Hovering over a cell invalidates the whole grid so it repaints.
  */
@@ -110,6 +111,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the size an image takes up in a row of the given height. An image that is too
+        /// tall is scaled down with its proportions kept; any other keeps its own size.
+        /// </summary>
+        private static Size GetDrawnImageSize(Image image, int rowHeight)
+        {
+            if (image.Height <= rowHeight)
+            {
+                return image.Size;
+            }
+
+            // Paint draws one pixel less than this size, so a width of 2 is the least that still
+            // leaves something of a very narrow image.
+            int width = Math.Max(2, image.Width * rowHeight / image.Height);
+            return new Size(width, rowHeight);
+        }
+
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
 
@@ -128,6 +147,8 @@
             }
             string text = "";
             Image image = Image;
+            // The size given to the image in the cell; the text is fitted to it and centred on it.
+            Size imageSize = Size.Empty;
             // A value that is itself an Image overrides the Image property for this paint; any
             // other non-null value is shown through ToString.
             if (value != null)
@@ -156,18 +177,18 @@
 
             if (image != null)
             {
+                imageSize = image.Size;
                 if (DataGridView != null)
                 {
                     // An image no taller than the row template is drawn at its own size minus one
                     // pixel, centred vertically after the left padding. A taller one is drawn from
-                    // the cell top, reduced in both width and height by its excess over the
-                    // template, so a 60x40 image with a 30-pixel template is drawn 49x29.
+                    // the cell top, scaled to the template height with its proportions kept, so a
+                    // 60x40 image with a 30-pixel template becomes 45x30 and is drawn 44x29.
+                    imageSize = GetDrawnImageSize(image, DataGridView.RowTemplate.Height);
+                    int imageY = cellBounds.Y;
                     if (image.Height <= DataGridView.RowTemplate.Height)
-                        graphics.DrawImage(image, cellBounds.X + cellStyle.Padding.Left, cellBounds.Y + (cellBounds.Height - image.Height) / 2, image.Width - 1, image.Height - 1);
-                    else
-                    {
-                        graphics.DrawImage(image, cellBounds.X + cellStyle.Padding.Left, cellBounds.Y, image.Width - (image.Height - DataGridView.RowTemplate.Height) - 1, image.Height - (image.Height - DataGridView.RowTemplate.Height) - 1);
-                    }
+                        imageY += (cellBounds.Height - image.Height) / 2;
+                    graphics.DrawImage(image, cellBounds.X + cellStyle.Padding.Left, imageY, imageSize.Width - 1, imageSize.Height - 1);
                 }
 
             }
@@ -175,46 +196,19 @@
             ControlCommonFunction.GetStringFormat(cellStyle.Alignment, ref sf);
 
 
+            // The text has the width of the drawn image, or the cell width when there is no image.
+            // MiddleLeft text starts after the left padding, so that part of the cell is not
+            // available to it.
+            float textWidth = cellBounds.Width;
             if (image != null)
             {
-                // Text wider than the image is cut by adding characters one at a time until the
-                // prefix plus "..." measures more than the image width minus 5; that prefix plus
-                // "..." then replaces the text. The result ends with the character that crossed
-                // the limit.
-                if (graphics.MeasureString(text, cellStyle.Font).Width > image.Width)
-                {
-                    string temp = "";
-                    foreach (var item in text)
-                    {
-                        temp += item;
-                        if (graphics.MeasureString(temp + "...", cellStyle.Font).Width > image.Width - 5)
-                        {
-                            text = temp + "...";
-                            break;
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                // The same cut is made against the cell width when there is no image; a 100-pixel
-                // cell stops at the first prefix whose "..." form exceeds 95 pixels.
-                if (graphics.MeasureString(text, cellStyle.Font).Width > cellBounds.Width)
-                {
-                    string temp = "";
-                    foreach (var item in text)
-                    {
-                        temp += item;
-                        if (graphics.MeasureString(temp + "...", cellStyle.Font).Width > cellBounds.Width - 5)
-                        {
-                            text = temp + "...";
-                            break;
-                        }
-
-                    }
-                }
-            }
+                textWidth = imageSize.Width;
+            }
+            else if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleLeft)
+            {
+                textWidth -= cellStyle.Padding.Left;
+            }
+            text = FitText(graphics, text, cellStyle.Font, textWidth);
 
             // Blank or whitespace text draws nothing, and the size used for placement is measured
             // on the trimmed text.
@@ -225,10 +219,11 @@
                 float x = cellBounds.X;
                 if (image != null)
                 {
-                    // Left padding where the image is drawn, then centre of the text on it.
-                    // Example: padding 20, image 60, text 40 gives x = X + 20 + 10.
+                    // Left padding where the image is drawn, then centre of the text on the size
+                    // the image has in the cell.
+                    // Example: padding 20, scaled image 60, text 40 gives x = X + 20 + 10.
                     x += cellStyle.Padding.Left;
-                    x += (image.Width - size.Width) / 2;
+                    x += (imageSize.Width - size.Width) / 2;
                 }
                 else
                 {
@@ -255,6 +250,32 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it is blank or fits the width. Otherwise returns its
+        /// longest prefix that, together with "...", measures no more than the width minus 5.
+        /// </summary>
+        private static string FitText(Graphics graphics, string text, Font font, float width)
+        {
+            if (text.Trim() == "" || graphics.MeasureString(text, font).Width <= width)
+            {
+                return text;
+            }
+
+            string fitted = "";
+            foreach (var item in text)
+            {
+                string longer = fitted + item;
+                // The first character is kept even when there is no room for it, so that the
+                // result is never just "...".
+                if (fitted != "" && graphics.MeasureString(longer + "...", font).Width > width - 5)
+                {
+                    break;
+                }
+                fitted = longer;
+            }
+            return fitted + "...";
+        }
+
+        /// <summary>
         /// Invalidates the whole grid, not just this cell, each time the pointer enters a cell,
         /// then runs the base behaviour.
         /// </summary>
